Every field accessor in VersionMgr repeats the same pattern: check that version.json has been loaded, then read the value with Properties<string> or write it with SetValue. The "not loaded" rule, an empty string on read and nothing on write, is copied into about a dozen methods and is easy to get wrong in the next one someone adds. SetPlatformVersion also joins the group:version pairs with a hand-written enumerator loop. Please collapse this repetition without changing any result, the stored format of platform_version, or what the existing callers and tests see.

Today each public getter in VersionMgr opens with its own `if (m_js_version == null) return string.Empty;` and then calls `m_js_version.Properties<string>(key)`. Each setter opens with `if (m_js_version == null) return;` and then calls `m_js_version[key].SetValue(value)`. This holds for GetVersion/SetVersion, GetNewClientUrl/SetNewClientUrl, SetResUrl (which copies the SetValue call into both branches of an if/else), GetPlatform/SetPlatform, GetPlatformVersion, both SetPlatformVersion overloads and IsCleanRes. The header comment promises this as a rule of the class: every getter returns an empty value and every setter does nothing while no JSON is loaded. The rule is only kept because each method repeats it by hand.

I want the rule in exactly two places. I'll add a private reader that returns string.Empty when nothing is loaded and otherwise returns Properties<string>(key), and a private writer that does nothing when nothing is loaded and otherwise calls SetValue on the indexed field. Their names follow the file's existing underscore style for private methods, next to _takeClientVersion. The public getters and setters then become one-line calls. The null test and the two JsonObject calls are the same as before, only moved, so every result stays the same.

I considered making a generic reader that mirrors Properties<T>. Every field in this file is read as a string, though, so a generic version would only add type parameters that no call site uses. I also considered moving the check into the public methods as a shared guard expression, but that still leaves the JsonObject calls spread around, which is the part that actually repeats.

SetResUrl is the clearest case. Its two branches differ only in the key, so it becomes a single write with `bBackup ? key_res_url_backup : key_res_url`. GeResUrl already picks its key with that exact ternary.

GeResUrl keeps its own `if (m_js_version == null) return string.Empty;`. That guard does more than protect the read. It makes the method return empty even when ms_custom_url is set, and the comment above it documents this. If I dropped it, a custom URL would come back with the platform folder appended while nothing is loaded, and that would be a visible change. So only its JSON read goes through the new reader.

Some guards become redundant once the helpers exist, so I'll drop them where behaviour is provably unchanged.

SetPlatform with addEnd calls GetPlatform, which now yields "" when unloaded. The non-empty branch is then skipped and the final write is a no-op. Without addEnd the write is also a no-op. So removing its guard does not change what callers observe.

GetPlatformVersion loses its outer `if (m_js_version != null)`. An unloaded object reads as "", IsNullOrEmpty skips the parse, and the method returns an empty dictionary as before. The block simply moves out one level.

SetPlatformVersion with addEnd on an unloaded object gets an empty map from GetPlatformVersion, builds a string and then writes nothing. That is a little wasted work, but the outcome is the same as the old early return.

The joining loop in SetPlatformVersion tracks whether the result is still empty so it knows when to put in a semicolon. I'll replace it with `string.Join(";", ...)` over the map's entries, each formatted as "{0}:{1}". System.Linq is already imported for `_plist.Contains`, so Select and ToArray are available. I'll pass an array rather than an IEnumerable so the call also compiles on older Unity profiles.

The order still follows the dictionary's enumeration, as the existing comment says. The separator logic matches too. The old loop only chose the "no separator" format while the result was empty. After the first entry the result always holds at least a colon, so every later entry was prefixed with ";", which is exactly what Join does.

The non-addEnd path used to build its single pair in the else branch. I'll compute that pair up front and let the addEnd branch overwrite it. Then there is one write at the end instead of the format string appearing in two branches.

Take a worked example: platform_version is "base:1.0.2" and I call SetPlatformVersion("ui", "1.0.3", true). The map parses to base→1.0.2, ui is not present, so it is added. The old loop gives "base:1.0.2" and then "base:1.0.2;ui:1.0.3". The new Join gives "base:1.0.2;ui:1.0.3" in one step.

Calling SetPlatformVersion("base", "1.0.2", true) on the same data returns early in both versions, because the existing version is equal. Calling SetPlatformVersion("ui", "1.0.3", false) writes "ui:1.0.3" in both.

The stored format of platform_version is untouched. Saved files and whatever server produces version.json keep working, and GetPlatformVersion parses the output the same way.

IsCleanRes becomes `_readField(key_clean_res).Equals("true")`. When nothing is loaded the reader returns "", and "".Equals("true") is false, matching the old explicit `return false`. When loaded, the expression is the one it already used, so only the exact string "true" counts. If Properties returns null for a missing key, the call throws just as it does today. I keep that behaviour because this task is not about changing it.

GetVersion(string platform, out string version) needs no change. It already goes through GetPlatformVersion and GetVersion(), so it inherits the new reading path for free.

The comment on m_js_version says each accessor checks the field first. That becomes slightly inaccurate, so I'll reword it to say accessors reach the object through the two helpers. I'll also put a short comment on the helpers stating the empty/no-op rule, since they are now the only place the header's promise is enforced.

Callers keep the same contract. The updater reads GeResUrl with ms_custom_url set, AutoUpdateMgr calls SaveVersion, and the tests check GetVersion, GeResUrl against url + "pc/", GetPlatformVersion()["base"] and IsCleanRes. All of these go through the same null check and the same JsonObject calls. Nothing public is renamed and no signature changes.

For tests, the existing load-then-read cases already cover the loaded path of the reader. I'd add a case on a fresh VersionMgr that calls every setter, including SetPlatform and SetPlatformVersion with addEnd true, without loading. It should assert that nothing throws and that every getter still returns empty, that IsCleanRes is false and that GetPlatformVersion returns an empty map. A second case should load a file with "base:1.0.2", merge in ui 1.0.3, save, reload and assert the raw field equals "base:1.0.2;ui:1.0.3". That pins the joined format against the old loop's output.

@@ -66,9 +66,24 @@
 
         
         /// <summary>
-        /// Stays null until a load succeeds; each accessor checks it first.
+        /// Stays null until a load succeeds; accessors reach it only through _readField and
+        /// _writeField, which check it first.
         /// </summary>
         private Json.JsonObject m_js_version;    //json格式的版本配置文件内容
+
+        // Reading gives an empty string and writing does nothing while no JSON has been loaded.
+        private string _readField(string key)
+        {
+            if (m_js_version == null)
+                return string.Empty;
+            return m_js_version.Properties<string>(key);
+        }
+
+        private void _writeField(string key, string value)
+        {
+            if (m_js_version == null) return;
+            m_js_version[key].SetValue(value);
+        }
 
         public VersionMgr()
         {
@@ -104,26 +119,19 @@
         }
         public string GetVersion()
         {
-            if (m_js_version == null)
-                return string.Empty;
-            return m_js_version.Properties<string>("version");
+            return _readField("version");
         }
         public void SetVersion(string new_version)
         {
-            if (m_js_version == null) return;
-            m_js_version["version"].SetValue(new_version);
+            _writeField("version", new_version);
         }
         public string GetNewClientUrl()
         {
-            if (m_js_version == null)
-                return string.Empty;
-            return m_js_version.Properties<string>(key_new_client_url);
+            return _readField(key_new_client_url);
         }
         public void SetNewClientUrl(string new_client_url)
         {
-            if (m_js_version == null)
-                return;
-            m_js_version[key_new_client_url].SetValue(new_client_url);
+            _writeField(key_new_client_url, new_client_url);
         }
         public string GeResUrl(string versionType,bool bBakup)
         {
@@ -139,7 +147,7 @@
             // Returns empty when nothing is loaded, even if a custom URL has been set.
             if (m_js_version == null) return string.Empty;
             if (string.IsNullOrEmpty(result))
-                result = m_js_version.Properties<string>(bBakup ? key_res_url_backup : key_res_url);
+                result = _readField(bBakup ? key_res_url_backup : key_res_url);
 
             if (!result.EndsWith("/"))
                 result += "/";
@@ -157,15 +165,7 @@
 
         public void SetResUrl(string new_res_url,bool bBackup)
         {
-            if (m_js_version == null) return;
-            if (bBackup)
-            {
-                m_js_version[key_res_url_backup].SetValue(new_res_url);
-            }
-            else
-            {
-                m_js_version[key_res_url].SetValue(new_res_url);
-            }
+            _writeField(bBackup ? key_res_url_backup : key_res_url, new_res_url);
         }
 
         //0.0.1 格式的版本 转换成 整整型数据 以便大小比较
@@ -233,13 +233,10 @@
 
         public string GetPlatform()
         {
-            if (m_js_version == null)
-                return string.Empty;
-            return m_js_version.Properties<string>(key_platform);
+            return _readField(key_platform);
         }
         public void SetPlatform(string new_platform, bool addEnd)
         {
-            if (m_js_version == null) return;
             // With addEnd, the platform is appended to the semicolon-separated list unless it is
             // already there; e.g. old "a;b" plus "c" gives "a;b;c", while "b" leaves the list
             // unchanged. Without addEnd, or when the list is empty, the value replaces the field.
@@ -260,28 +257,25 @@
                     }
                 }
             }
-            m_js_version[key_platform].SetValue(new_platform);
+            _writeField(key_platform, new_platform);
         }
         //知有那些组 下载了那些资源
         public Dictionary<string,string> GetPlatformVersion()
         {
             var _map = new Dictionary<string, string>();
-            if (m_js_version != null )
-            {
-                // Parses e.g. "base:1.0.2;ui:1.0.3" into base→1.0.2 and ui→1.0.3. Entries without
-                // exactly one colon, or with an empty side, are skipped, and a repeated group
-                // keeps its last version.
-                var _plat= m_js_version.Properties<string>(key_platform_version);
-                if (!string.IsNullOrEmpty(_plat))
-                {
-                    var list = _plat.Split(';');
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        var l2 = list[i].Split(':');
-                        if (l2.Length == 2 && !string.IsNullOrEmpty(l2[0]) && !string.IsNullOrEmpty(l2[1]))
-                        {
-                            _map[l2[0]] = l2[1];
-                        }
+            // Parses e.g. "base:1.0.2;ui:1.0.3" into base→1.0.2 and ui→1.0.3. Entries without
+            // exactly one colon, or with an empty side, are skipped, and a repeated group
+            // keeps its last version.
+            var _plat = _readField(key_platform_version);
+            if (!string.IsNullOrEmpty(_plat))
+            {
+                var list = _plat.Split(';');
+                for (int i = 0; i < list.Length; i++)
+                {
+                    var l2 = list[i].Split(':');
+                    if (l2.Length == 2 && !string.IsNullOrEmpty(l2[0]) && !string.IsNullOrEmpty(l2[1]))
+                    {
+                        _map[l2[0]] = l2[1];
                     }
                 }
             }
@@ -289,9 +283,7 @@
         }
         public void SetPlatformVersion(string new_platform ,string version,bool addEnd)
         {
-            if (m_js_version == null) return;
-
-            var new_platformVersion = string.Empty;
+            var new_platformVersion = string.Format("{0}:{1}", new_platform, version);
 
             // With addEnd, the existing pairs are merged and the whole string is rebuilt; an
             // unchanged version returns early without writing. The rebuilt order follows the
@@ -305,24 +297,9 @@
                 //已经存在 相同的可以跳过
                 _map[new_platform] = version;
 
-                var em = _map.GetEnumerator();
-                while (em.MoveNext())
-                {
-                    if (string.IsNullOrEmpty(new_platformVersion))
-                    {
-                        new_platformVersion = string.Format("{0}:{1}", em.Current.Key, em.Current.Value);
-                    }
-                    else
-                    {
-                        new_platformVersion = string.Format("{0};{1}:{2}", new_platformVersion, em.Current.Key, em.Current.Value);
-                    }
-                }
-            }
-            else
-            {
-                new_platformVersion = string.Format("{0}:{1}", new_platform, version);
-            }
-            m_js_version[key_platform_version].SetValue(new_platformVersion);
+                new_platformVersion = string.Join(";", _map.Select(kv => string.Format("{0}:{1}", kv.Key, kv.Value)).ToArray());
+            }
+            _writeField(key_platform_version, new_platformVersion);
         }
         /// <summary>
         /// Writes the raw string as given with no format check, so it must already be group:version
@@ -330,8 +307,7 @@
         /// </summary>
         public void SetPlatformVersion(string newValue)
         {
-            if (m_js_version == null) return;
-            m_js_version[key_platform_version].SetValue(newValue);
+            _writeField(key_platform_version, newValue);
         }
         //获取 某一种资源的版本
         public bool GetVersion(string platform, out string version)
@@ -353,10 +329,9 @@
         // 每次更新客户端时没有清空本地坐在目录中的资源 此选项为了强制清空本地本会的文件
         public bool IsCleanRes()
         {
-            if (m_js_version == null)
-                return false;
             // Only the exact string "true" counts; any other value, such as "True", gives false.
-            return m_js_version.Properties<string>(key_clean_res).Equals("true");
+            // Nothing loaded reads as an empty string, which also gives false.
+            return _readField(key_clean_res).Equals("true");
         }
 
         //持久化目录version.json
